The tariff structure dialog tests can pass or mislead when the interaction they describe has gone wrong. An exception raised while a value is entered, or while the page is switched, never reaches the test. The stage limit test looks only at the number of stages and at the last one, so a lost limit in an earlier stage goes unnoticed. Confirming the dialog without any entry is not covered at all. These tests should fail at the step that breaks, check every stage that received a limit, and pin down that untouched empty stages stay out of the tariff.

Two of the dialog tests hand work to the renderer's dispatcher through `InvokeAsync` and ignore the task that comes back. One of them switches the page with `reiter.Instance.Zeige`, the other raises `WertChanged` on each limit field except the rest stage's with the value 150. Both test methods are `void`, so an exception inside either callback ends up in a task that nobody observes. The test simply carries on to its next statement.

For the page switch this mostly costs clarity. If `Zeige` throws, the next line looks for `WirtschaftlichkeitSeite` and probably fails there with a message about a missing component, while the actual cause is gone. There is also an ordering problem in principle: if the dispatched work does not finish synchronously, the lookup runs before the switch is complete. I expect it usually does finish synchronously, but the test should not depend on that.

For the limit fields the lost exception can hide a real defect, because the assertion afterwards is narrow. It compares the stage count and the limit of `Stufen[^1]` for `Bezug` and `Reststrom`. Suppose the three stages of `Bezug` end up with limits 150, 0 and 150, because the entry for the second stage failed or was written elsewhere. The present check reads count 3 and last limit 150 and passes, although one entered limit is missing. The comment above it claims that all stages before the rest stage carry 150 kW, which is more than the assertion verifies.

I therefore make both methods `async Task` and await each dispatched call. Blocking on the task would surface the exception too, but it risks a deadlock with the dispatcher and is discouraged in xUnit tests. Awaiting inside the loop also means that one field is fully processed before the next one is raised. The list of fields is already materialised with `ToList`, so a re-render between two entries does not disturb the iteration.

I keep the existing tuple comparison, since it pins the count of 3 and therefore the absence of the fourth, untouched stage. Next to it I check every stage of both roles with `Assert.All`. With limits 150, 0, 150 the new check fails and names the item at index 1; with 150, 150, 150 it passes as before. I considered giving each field its own value, which would also catch swapped stages, but that would tie the test to the order in which the dialog lays out its fields, and the test has no other reason to know that order.

The remaining gap is the case without any input. The current test leaves only the rest stage untouched, and always after other stages have been filled. A dialog that copies every displayed empty stage into the tariff as soon as nothing has been entered would not be noticed. A separate test starts with one stage in each role, clicks the primary button and expects the counts 1 and 1. If the empty stages were taken over, the counts would be 4 and 4, because the setup removes three stages from each role and the dialog shows them as empty ones.

Both stage tests need the same starting point: a tariff reduced to one stage per role, a loose JavaScript interop mode, the help service and the dialog in the `TarifSicht.Bhkw` view. I move that setup into a small private helper that takes the context and the tariff. The context itself stays in each test, so its `using` still controls disposal, and the test keeps hold of the tariff object it inspects afterwards.

Nothing outside the tests is affected. The names of the existing tests stay as they are, and xUnit runs `async Task` facts just as it runs `void` ones. `Task` should need no additional import, because the code already uses `Func` and LINQ without one, which points to implicit usings. What still has to be confirmed by running the tests is that the dialog really leaves the tariff at one stage per role when it is confirmed untouched; the summary of the existing test already describes that as the intended behaviour.

@@ -103,7 +103,7 @@
 
     /// <summary>Aus der PV-Vergütung auf dem Reiter Wirtschaftlichkeit geöffnet, schließt die Tarifstruktur mit „OK“.</summary>
     [Fact]
-    public void Die_Tarifstruktur_aus_der_PV_Verguetung_schliesst_mit_OK()
+    public async Task Die_Tarifstruktur_aus_der_PV_Verguetung_schliesst_mit_OK()
     {
         using var db = new TestDatenbank();
         Projekt();
@@ -111,8 +111,9 @@
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
         var reiter = ProjektDatenquelleKatalogGabenTests.Zeigen<BerichteKostenSeite>(ctx, new ProjektDatenquelle().BerichteKostenGaben(2));
-        // Zeige runs through InvokeAsync so the page switch happens on the renderer's dispatcher.
-        reiter.InvokeAsync(() => reiter.Instance.Zeige(BerichteKostenSeite.SEITE_WIRTSCHAFT));
+        // Zeige runs through InvokeAsync so the page switch happens on the renderer's dispatcher;
+        // awaiting it lets an exception from the switch fail the test right here.
+        await reiter.InvokeAsync(() => reiter.Instance.Zeige(BerichteKostenSeite.SEITE_WIRTSCHAFT));
         var seite = reiter.FindComponent<WirtschaftlichkeitSeite>();
         // The button labelled with the PV text opens the PV remuneration dialog, and that dialog's
         // last jump link opens the tariff structure.
@@ -171,18 +172,11 @@
 
     /// <summary>Hat eine Rolle nur eine Stufe, kommen die in den leer gezeigten Stufen eingetragenen Grenzen in den Tarif; eine unberührte leere Stufe nicht.</summary>
     [Fact]
-    public void Die_Tarifstruktur_uebernimmt_eine_in_einer_fehlenden_Stufe_eingetragene_Grenze()
+    public async Task Die_Tarifstruktur_uebernimmt_eine_in_einer_fehlenden_Stufe_eingetragene_Grenze()
     {
         var tarif = new TarifParameter();
-        // Only the first stage remains in each role, so the dialog shows the other stages as empty
-        // ones.
-        tarif.Bezug.Stufen.RemoveRange(1, 3);
-        tarif.Reststrom.Stufen.RemoveRange(1, 3);
-        using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
-        var dialog = ctx.Render<TarifstrukturDialog>(p => p
-            .Add(d => d.Tarif, tarif).Add(d => d.Sicht, TarifSicht.Bhkw).Add(d => d.Speichern, () => true));
+        using var ctx = new BunitContext();
+        var dialog = DialogMitEinerStufe(ctx, tarif);
         var texte = new TarifstrukturTexte();
         // Picks the upper-limit fields by their label suffix and leaves out the rest stage's field
         // (stage 4), which stays untouched.
@@ -190,10 +184,38 @@
             .Where(f => f.Instance.Bezeichnung.EndsWith(" — " + texte.SpObergrenze)
                 && f.Instance.Bezeichnung != string.Format(texte.StufeRest, 4) + " — " + texte.SpObergrenze).ToList();
         foreach (var feld in felder)
-            dialog.InvokeAsync(() => feld.Instance.WertChanged.InvokeAsync(150));
+            await dialog.InvokeAsync(() => feld.Instance.WertChanged.InvokeAsync(150));
         dialog.Find(".epos-leiste .epos-knopf--primaer").Click();
         // Die Stufen vor der Reststufe tragen jetzt 150 kW; die unberührte Reststufe kommt nicht hinzu.
         Assert.Equal((3, 150.0, 3, 150.0), (tarif.Bezug.Stufen.Count, tarif.Bezug.Stufen[^1].ObergrenzeKW,
             tarif.Reststrom.Stufen.Count, tarif.Reststrom.Stufen[^1].ObergrenzeKW));
+        // Every stage is checked, so a limit lost in a stage before the last one shows up as well.
+        Assert.All(tarif.Bezug.Stufen, s => Assert.Equal(150.0, s.ObergrenzeKW));
+        Assert.All(tarif.Reststrom.Stufen, s => Assert.Equal(150.0, s.ObergrenzeKW));
+    }
+
+    /// <summary>Mit „OK“ ohne jede Eingabe behält eine Rolle mit nur einer Stufe genau diese; die leer gezeigten Stufen kommen nicht in den Tarif.</summary>
+    [Fact]
+    public void Die_Tarifstruktur_laesst_unberuehrte_leere_Stufen_aus_dem_Tarif()
+    {
+        var tarif = new TarifParameter();
+        using var ctx = new BunitContext();
+        var dialog = DialogMitEinerStufe(ctx, tarif);
+        dialog.Find(".epos-leiste .epos-knopf--primaer").Click();
+        Assert.Equal((1, 1), (tarif.Bezug.Stufen.Count, tarif.Reststrom.Stufen.Count));
+    }
+
+    /// <summary>
+    /// Leaves only the first stage in each role of the tariff, so the rendered dialog shows the
+    /// other stages as empty ones.
+    /// </summary>
+    private static IRenderedComponent<TarifstrukturDialog> DialogMitEinerStufe(BunitContext ctx, TarifParameter tarif)
+    {
+        tarif.Bezug.Stufen.RemoveRange(1, 3);
+        tarif.Reststrom.Stufen.RemoveRange(1, 3);
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+        return ctx.Render<TarifstrukturDialog>(p => p
+            .Add(d => d.Tarif, tarif).Add(d => d.Sicht, TarifSicht.Bhkw).Add(d => d.Speichern, () => true));
     }
 }
